Formula checking is unreliable around function calls and brackets. ABS(*ABS(C01)) is accepted although an operator has nothing to its left, and a sign or blank before a nested call shifts the reported error position. A call that is never closed, such as ABS(C01, is reported as a general expression error instead of a missing right bracket, and for (ABS(C01) the position given is that of a bracket that is closed. Invalid arguments should be rejected, missing right brackets reported as such, and positions should match the characters the user typed. Valid formulas must keep passing.

The worst problem is a formula that passes when it should not. While the argument list of a call is being split, the loop looks at each '(' met at depth 0. If the argument so far is one operator character followed by a known function name, that first character is cut off. The condition is IsOperator, which the surrounding comment treats as a sign, but it is also true for '*' and '/'. So an operator with no left operand simply disappears before the argument is checked again.

Take ABS(*ABS(C01)). Under the present lines the argument text reaches "*ABS(", the name between the first character and the bracket is ABS, and funcvalue becomes "ABS(". The recursive Formura then sees ABS(C01), finds nothing wrong, and the whole formula is accepted. If the text is left alone, the recursive call receives "*ABS(C01)" with offset 4. The operator case there allows only '+' or '-' at the start, so it throws INVALIDATE_EXPRESSION at position 4, which is where the '*' stands.

I could narrow the condition to '+' and '-' only, but the cut is not needed at all. Formura already accepts a leading sign and already accepts a function after an operator, so "-ABS(C01)" passes as it stands. Cutting the sign also does harm, because poss still records where the argument began while the text is one character shorter. In ABS(-ABS(C00)) the bad channel stands at position 9, but the present code reports 8. Dropping the whole branch fixes both defects, and flg then has no purpose and goes with it.

Blanks cause a similar shift. pos is taken before GetToken skips blanks, which is a deliberate rule for ordinary tokens. In the function case, though, pos is also the base to which offsets within value are added, and value starts at the first letter of the name. For C01+ ABS(C01,C02) the base is 4 and the argument count error is reported at 7, the last letter of the name, while the bracket stands at 8.

After GetToken returns, p is on the closing bracket of the call, so p + spos - value.Length + 1 is always the first letter. I reassign pos to that value at the top of the accepted branch. Every later use there, for empty argument lists, empty arguments, wrong counts and recursion, becomes right without being touched. Without blanks the value is the same as before. The branch that rejects a call after an operand keeps the old pos, so the rule about pointing at the first blank still holds for that error.

Missing right brackets have two separate faults. The first is the position at the end of Formura, which comes from exp.LastIndexOf('('). That finds the last bracket typed, not the one left open. In (ABS(C01) the outer bracket at 0 is never closed, yet the present code reports 4, which belongs to a call that is complete. It also leaves out spos, so a caller that passes an offset would get a relative position.

Two counters cannot say which bracket is open, so I replace LeftParen and RightParen with a stack of positions in Count. A '(' pushes its place and a ')' pops one. What remains at the end is exactly the set of unclosed brackets, with the innermost on top. For (ABS(C01) the stack holds only 0, because the brackets of the call are inside the function token and never reach it. For ((C01 it yields 1, the same answer as today. I push p + spos and not pos, since p is on the bracket even when blanks precede it, and that matches what LastIndexOf gives in the plain cases.

The check for a surplus ')' moves with it. At present it runs after the switch, comparing the counts once per token, but only a ')' can make the difference negative. Testing for an empty stack in that case, before popping, throws the same INVALIDATE_LEFT_ROUND_BRACKET with the same pos. The test on the previous token still comes first, so the order of the errors does not change. C01+C02) keeps failing at 7.

The second fault is the error code. IsFunction returns false both for an unknown name and for a known function whose bracket never closes. GetToken turns both into NONE, and Formura answers INVALIDATE_EXPRESSION at the start of the name. So (C01 is described as a missing right bracket, but ABS(C01 is described as a bad expression, although the user has made the same mistake. The two outcomes have to be told apart where the brackets are matched.

I let IsFunction return true for any known function name followed by a bracket and tell through an out parameter whether the call is closed. For an unclosed call the token runs to the innermost open bracket, so GetToken can leave pos on the token's last character just as it does for everything else. It returns a new kind, UNCLOSED, and Formura reports INVALIDATE_RIGHT_ROUND_BRACKET at p + spos. ABS(C01 then gives 3, and ABS((C01 gives 4, in line with the stack rule for plain brackets. Throwing straight from IsFunction would be shorter, but it knows neither spos nor the previous token.

The previous token matters for something like C01 ABS(C02. There the first mistake from the left is an operand followed directly by a call, and today that is INVALIDATE_EXPRESSION at the blank. The UNCLOSED case therefore repeats the same condition as the function case and keeps the old error when it fails. An unknown name in front of a bracket still returns false and still ends as NONE, so its error stays as it is.

While rewriting IsFunction I flatten it. The outer loop only searches for the first '(' and every path leaves as soon as one is found, so an IndexOf from pos does the same job. The name is still trimmed of trailing blanks, so ABS (C01) keeps working. The matching loop uses a stack as well, because with a plain depth counter the place of the innermost open bracket would be lost. It starts on the bracket of the call itself, so it cannot pop an empty stack.

One quirk I leave alone on purpose is the i != ep condition on separators, by which a comma directly before the closing bracket does not split. PWR(2,) is therefore an argument count error and not an empty argument, and that is a reasonable description. The signature of Formura also stays as it is. The formula settings screens and the channel selection command call it with offset 0, and probably only show or act on the exception, so better codes and positions reach them without any change there. It still has to be checked whether any message text assumes the old code for an unclosed call.

Tests should pin codes together with positions. The rejecting cases are ABS(*ABS(C01)) and ABS(/ABS(C01)), each an expression error at 4. ABS(-ABS(C00)) should give a channel error at 9, and C01+ ABS(C01,C02) an argument error at 8. For missing brackets I want ABS(C01 at 3, ABS((C01 at 4, (ABS(C01) at 0 and one call with a nonzero spos. On the accepting side, ABS(-ABS(C01)), ABS(+ABS(C01)) and C01*2+ABS(C02) must still pass, and the existing surplus bracket case must keep its code.

@@ -1,7 +1,7 @@
 /*
  * Validates formula text before evaluation and resolves references between stored formulas.
  * Formura pulls tokens from GetToken, which relies on the Is* helpers, and checks each token
- * against the previous one while keeping bracket counts. On the first problem it throws a
+ * against the previous one while tracking the open brackets. On the first problem it throws a
  * FormulaException with an absolute character position and an ExpCode. Function calls are split
  * into arguments, and each argument is checked again by a recursive Formura call. ValidateZFormula
  * and ValidateNestFormula follow Z references through a name-to-formula dictionary to catch
@@ -29,19 +29,20 @@
             VARIABLE = 6,       // 定数変数名(a-p)
             CHANNEL = 7,        // チャンネル番号(CXX)
             ZNO = 8,            // 演算式の登録(ZXX)
-        }
-
-        /// <summary>
-        /// Running tallies for one Formura call; the bracket counts feed the check for a ')'
-        /// without a matching '(' and the check for an unclosed '(' at the end.
+            UNCLOSED = 9,       // 右カッコが足りない関数
+        }
+
+        /// <summary>
+        /// Running tallies for one Formura call. OpenParens holds the absolute position of every
+        /// '(' that is still open, innermost on top. It feeds the check for a ')' without a
+        /// matching '(' and gives the position of an unclosed '(' at the end.
         /// </summary>
         private class Count
         {
-            public int LeftParen { get; set; }
             public int Number { get; set; }
             public int Operater { get; set; }
             public int Sign { get; set; }
-            public int RightParen { get; set; }
+            public Stack<int> OpenParens { get; } = new Stack<int>();
         }
 
         /// <summary>
@@ -136,7 +137,8 @@
                         // an operand or ')' it fails, as in "2(3)".
                         if (prev == TOKEN.EMPTY || prev == TOKEN.OPERATER || prev == TOKEN.LEFTPAREN)
                         {
-                            count.LeftParen++;
+                            // p is on the '(' itself, while pos may point at blanks before it.
+                            count.OpenParens.Push(p + spos);
                         }
                         else
                         {
@@ -147,7 +149,12 @@
                         // ')' must follow an operand or another ')', so "()" and "(1+)" fail here.
                         if (prev == TOKEN.NUMBER || prev == TOKEN.RIGHTPAREN)
                         {
-                            count.RightParen++;
+                            // 対応する'('がない
+                            if (count.OpenParens.Count == 0)
+                            {
+                                throw new FormulaException(pos, Const.ExpCode.INVALIDATE_LEFT_ROUND_BRACKET);
+                            }
+                            count.OpenParens.Pop();
                         }
                         else
                         {
@@ -157,6 +164,11 @@
                     case TOKEN.FUNCTION:
                         if (prev == TOKEN.EMPTY || prev == TOKEN.OPERATER || prev == TOKEN.LEFTPAREN)
                         {
+                            // GetToken left p on the closing ')', so this moves pos to the first
+                            // letter of the call even when blanks come before it. The offsets
+                            // within value used below are all added to it.
+                            pos = p + spos - value.Length + 1;
+
                             // value is the whole call text from IsFunction, such as "PWR(2,3)". sp
                             // and ep are then moved to the first and last characters inside the
                             // outer brackets.
@@ -178,7 +190,6 @@
                             }
 
                             // 引数をセパレーターで分割する
-                            bool flg = false;
                             List<string> list = new List<string>();
                             List<int> poss = new List<int>();
                             // poss keeps each argument's start offset within value, so the
@@ -192,39 +203,15 @@
                             for (int i = sp; i <= ep; i++)
                             {
                                 funcvalue += value[i].ToString();
+                                // An operator in front of a nested call stays in the argument
+                                // text, so the recursive check accepts "-ABS(" and rejects "*ABS(".
                                 if (value[i] == '(')
                                 {
-                                    if (cnt == 0)
-                                    {
-                                        // When a known function's call opens at depth 0 and the
-                                        // argument so far is just a sign plus that name, the sign
-                                        // is dropped from the argument text. For example, "-ABS("
-                                        // becomes "ABS(", so the recursive check sees the call
-                                        // without the sign.
-                                        if (IsOperator(funcvalue[0]))
-                                        {
-                                            if (Const.FunctionArg.ContainsKey(funcvalue.Substring(1, funcvalue.Length - 2)))
-                                            {
-                                                flg = true;
-                                                funcvalue = funcvalue.Substring(1);
-                                            }
-                                        }
-                                        else if (Const.FunctionArg.ContainsKey(funcvalue.Substring(0, funcvalue.Length - 1)))
-                                        {
-                                            flg = true;
-                                        }
-                                    }
                                     cnt++;
                                 }
                                 else if (value[i] == ')')
                                 {
                                     cnt--;
-                                    if (cnt == 0 & flg == true)
-                                    {
-                                        // The nested call stays in the current argument, so any
-                                        // operator and operand after it are checked together with it.
-                                        flg = false;
-                                    }
                                 }
                                 else if (cnt == 0 && i != ep && value[i] == ',')
                                 {
@@ -266,17 +253,19 @@
                             throw new FormulaException(pos, Const.ExpCode.INVALIDATE_EXPRESSION);
                         }
                         break;
+                    case TOKEN.UNCLOSED:
+                        // A call is allowed here under the same condition as a closed one. p is on
+                        // the innermost '(' left open, which is the position to report.
+                        if (prev == TOKEN.EMPTY || prev == TOKEN.OPERATER || prev == TOKEN.LEFTPAREN)
+                        {
+                            throw new FormulaException(p + spos, Const.ExpCode.INVALIDATE_RIGHT_ROUND_BRACKET);
+                        }
+                        throw new FormulaException(pos, Const.ExpCode.INVALIDATE_EXPRESSION);
                     case TOKEN.NONE:
                     default:
                         throw new FormulaException(pos, Const.ExpCode.INVALIDATE_EXPRESSION);
                 }
                 prev = token;
-
-                // 先行チェック + 以外では開始
-                if (count.LeftParen - count.RightParen < 0)
-                {
-                    throw new FormulaException(pos, Const.ExpCode.INVALIDATE_LEFT_ROUND_BRACKET);
-                }
             }
 
             // 終端の処理
@@ -284,10 +273,10 @@
             {
                 case TOKEN.NUMBER:
                 case TOKEN.RIGHTPAREN:
-                    if (count.LeftParen - count.RightParen != 0)
-                    {
-                        pos = exp.LastIndexOf('(');
-                        throw new FormulaException(pos, Const.ExpCode.INVALIDATE_RIGHT_ROUND_BRACKET);
+                    if (count.OpenParens.Count > 0)
+                    {
+                        // 閉じていない'('のうち、最も内側の位置を返す
+                        throw new FormulaException(count.OpenParens.Peek(), Const.ExpCode.INVALIDATE_RIGHT_ROUND_BRACKET);
                     }
                     break;
                 default:
@@ -452,58 +441,58 @@
         /// <summary>
         /// Takes everything from pos up to the first '(' as the name and trims trailing blanks, so
         /// "ABS (1)" matches; the name must be a Const.FunctionArg key. It then finds the matching
-        /// ')' by depth and returns the whole call as the token. An unknown name or an unclosed
-        /// call returns false.
-        /// </summary>
-        private static bool IsFunction(string exp, ref string token, int pos)
-        {
-            int end = exp.Length;
-            int cnt;
-
-            for (int p = pos; p < end; p++)
-            {
-                if (exp[p] == '(')
-                {
-                    // 関数名を剥がして、関数名あったらループ中断して大丈夫とする
-                    string functoken = exp.Substring(pos, p - pos);
-                    functoken = functoken.TrimEnd((char[])null);            // 行頭からに対してAS DIN(0)のような存在しない関数を通す
-
-                    if (Const.FunctionArg.ContainsKey(functoken) == false)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        cnt = 1;
-                        for (int i = (p + 1); i < end; i++)
-                        {
-                            if (exp[i] == '(')
-                            {
-                                cnt++;
-                            }
-                            else if (exp[i] == ')')
-                            {
-                                cnt--;
-                                if (cnt == 0)
-                                {
-                                    token = exp.Substring(pos, (i - pos + 1));
-                                    return true;
-                                }
-                            }
-                        }
-                        // ここまで進直ければ、LEFTPARENのカッコの数が合っていない
-                        // 直接未定義の関数名が直接くれば、エラー（未定義の関数名）
-                        break;
-                    }
-                }
-            }
-            return false;
+        /// ')' and returns the whole call as the token, with closed set to true. When no ')' closes
+        /// the call, closed is false and the token ends on the innermost '(' left open. An unknown
+        /// name returns false.
+        /// </summary>
+        private static bool IsFunction(string exp, ref string token, int pos, out bool closed)
+        {
+            closed = false;
+
+            int open = exp.IndexOf('(', pos);
+            if (open < 0)
+            {
+                return false;
+            }
+
+            // 関数名を剥がして、未定義の関数名であれば関数とみなさない
+            string functoken = exp.Substring(pos, open - pos).TrimEnd((char[])null);
+            if (Const.FunctionArg.ContainsKey(functoken) == false)
+            {
+                return false;
+            }
+
+            // 開いたままの'('の位置を積み、関数自身の'('が閉じた所を終わりとする
+            Stack<int> parens = new Stack<int>();
+            for (int i = open; i < exp.Length; i++)
+            {
+                if (exp[i] == '(')
+                {
+                    parens.Push(i);
+                }
+                else if (exp[i] == ')')
+                {
+                    parens.Pop();
+                    if (parens.Count == 0)
+                    {
+                        token = exp.Substring(pos, (i - pos + 1));
+                        closed = true;
+                        return true;
+                    }
+                }
+            }
+
+            // ここまで来れば')'が足りない
+            token = exp.Substring(pos, (parens.Peek() - pos + 1));
+            return true;
         }
 
         /// <summary>
         /// Skips blanks, classifies the token that starts at pos, and leaves pos on its last
         /// character. The tests run in a fixed order: brackets, number, operator, variable,
         /// channel, Z reference, function. So a lowercase a–p is always a variable.
+        /// A known function whose call is never closed comes back as UNCLOSED, with pos on the
+        /// innermost '(' left open.
         /// </summary>
         private static TOKEN GetToken(string exp, out string token, ref int pos)
         {
@@ -600,10 +589,10 @@
                     pos += (token.Length - 1);
                     return TOKEN.ZNO;
                 }
-                else if (IsFunction(exp, ref token, pos) == true)
+                else if (IsFunction(exp, ref token, pos, out bool closed) == true)
                 {
                     pos += (token.Length - 1);
-                    return TOKEN.FUNCTION;
+                    return closed ? TOKEN.FUNCTION : TOKEN.UNCLOSED;
                 }
                 else
                 {
